Creating, editing or deleting a business area of a policy never gives back the policy's area list. An edit or delete answers with an empty 200, and a create answers with only the manager's result, so a client showing the list needs a second request after every change. Let POST, PUT and DELETE accept an optional includeAreas query value. When it is true, the answer should be all the policy's areas as they stand after the change, in the form the collection GET returns. When it is absent or false, every answer must stay as it is today.

The three write actions end in different ways, and none of them helps a client that shows the whole area list. Post awaits AddNewObligationBusinessAreaAsync and returns whatever the manager hands back, unmapped. Put awaits EditBusinessAreaAsync and returns Ok() with no body. Delete does the same after DeleteBusinessAreaAsync. The only way to see the list after a change is to call the collection GET, so each change costs two round trips, and between them the client shows data it knows is out of date.

The data needed is already at hand. The collection GET calls GetForAsync on the business area repository with policyId and maps the result to BusinessAreaResponse objects. If a write action can do the same read once its manager call completes, the client gets its refreshed list in the same answer. The need is for an option rather than a new default, because a present client of Put or Delete expects an empty 200 and a present client of Post expects the manager's result.

I make the option a query value called includeAreas that defaults to false. I prefer that to a property on PolicyAreaRequest for two reasons. The body describes the area itself, and a flag about the answer does not belong there. Delete also takes no body at all, so a body property could not cover all three actions. A query value works the same way on each of them.

I also think about answering Put with just the edited area. That is smaller, but it does nothing for Delete, where no area is left to return, and it leaves the client to merge one item into its list. Returning the list gives one rule for all three verbs. The cost is a larger answer for a policy with many areas, and only callers who ask for it pay that.

The read and the mapping move into one private method, GetAreaResponsesAsync, which the collection GET uses as well. Repeating the two statements in three more actions would let the copies drift, and the promise here is precisely that the list looks like what the GET returns. For the GET itself nothing changes: the same repository call with the same policyId, the same mapping to a collection of BusinessAreaResponse, the same Ok around it. The method is private, so the framework does not treat it as an action.

Put and Delete do not take the policy today; they bind only businessAreaId, and Put also its body. To read the list they need policyId, which Post already receives. I add it after the existing parameters with a default of 0, and includeAreas after that. The order looks a little unusual, but any code that calls these methods directly, a unit test for instance, still compiles. Over HTTP the default should never come into play, because the policy id is part of the route. The manager calls keep the arguments they have now, and policyId only selects the list that goes back.

Take policy 12 with areas 3 and 4. Today a PUT for area 4 that changes its name runs the edit and answers 200 with an empty body. With the new lines the same request without the query value does exactly that, since includeAreas is false and the action falls through to Ok(). With includeAreas=true the edit runs first, then GetAreaResponsesAsync(12) reads the policy, and the body is a collection with areas 3 and 4, the latter carrying its new name. A DELETE for area 3 with includeAreas=true answers with area 4 alone, and a further one for area 4 answers with an empty collection, as the comment in the collection GET already describes for an empty repository result.

Post deserves a closer look, because there the option replaces an answer instead of filling an empty one. With includeAreas=true the client receives the list and not the manager's result. Wrapping both in a new object would give Post a shape unlike the other two and unlike the GET. A client that needs the manager's result leaves the option out and gets it unmapped, as now. The comment in Post says that the result is returned unmapped, so it has to say that this is the default case.

The order of the calls matters. The list must be read only after the manager has completed, and awaiting the manager before the includeAreas check ensures that. Whether the repository then sees the new state depends on the manager having saved its work by the time its task completes, and on the repository not serving entities it loaded earlier in the same request. Both are probably so, but they are worth checking against a real database rather than with mocks alone.

There is one failure case to accept. If the write succeeds and the read after it throws, the client gets an error although the change is in place. I do not catch that exception, because turning it into an empty 200 would tell the client that the request for the list was honoured when it was not. Without the option no extra read happens, so present callers carry no new risk. A value that cannot be parsed as a boolean should be refused by model binding before the action runs, so no half-done write comes from a typing mistake.

Access needs no adjustment. The write actions accept SiteAdmin, Admin and Security, and the summary above Post notes that the class-level attribute adds DataManagement to that set. Whoever may write may therefore already read the list. The comments do need care: the one on the graph manager field says a change to one path does not reach the other, which stops being true once a write action can answer through the repository, and the file header should mention the new answer too.

Tests should pin down both sides. Without includeAreas, Put and Delete return an empty OkResult, Post returns the manager's object, and GetForAsync is never called. With it set to true, each action calls its manager method once, then GetForAsync with the policy id from the call, and returns the mapped collection. Checking the sequence of the two calls is the most useful part, because a list read before the write looks plausible and is wrong. One more case for Delete should cover the last area of a policy and expect an empty collection rather than an empty body.

@@ -1,7 +1,8 @@
 /*
  * Serves HTTP endpoints for the business areas of one obligation policy. Reads go straight to the
  * condition business area repository, and AutoMapper turns the results into BusinessAreaResponse
- * objects. Create, edit and delete go through the obligation type graph manager instead. No state
+ * objects. Create, edit and delete go through the obligation type graph manager instead, and on
+ * request answer with the policy's areas as the repository reads them after the write. No state
  * is kept between requests apart from the injected services, so the actions can be called in any
  * order.
  */
@@ -31,8 +32,9 @@
     public class PolicyBusinessAreaApiController : ControllerBase
     {
         /// <summary>
-        /// Write operations use the graph manager. Reads use the repository below, so a change to
-        /// one path does not reach the other.
+        /// Write operations use the graph manager. Reads use the repository below, and so does the
+        /// area list that a write action returns when includeAreas is true. A change to the read
+        /// path therefore reaches that list as well.
         /// </summary>
         private readonly IObligationTypeGraphManager _obligationTypeGraphManager;
         private readonly IObligationConditionBusinessAreaRepository _obligationConditionBusinessAreaRepository;
@@ -54,8 +56,7 @@
         {
             // All areas of the policy in the route are returned as a collection. An empty
             // repository result maps to an empty collection rather than an error.
-            var businessAreas = await _obligationConditionBusinessAreaRepository.GetForAsync(policyId).ConfigureAwait(false);
-            return Ok(_mapper.Map<IEnumerable<BusinessAreaResponse>>(businessAreas));
+            return Ok(await GetAreaResponsesAsync(policyId).ConfigureAwait(false));
         }
 
         [Route("{businessAreaId:int}")]
@@ -72,45 +73,85 @@
         /// <summary>
         /// The write actions add a RoleAuthorize listing only SiteAdmin, Admin and Security.
         /// DataManagement appears only on the class-level attribute.
+        /// Each write action also takes an optional includeAreas query value. When it is true, the
+        /// action answers with all areas of the policy as they stand after the write, in the same
+        /// form as the collection GET. When it is absent or false, no extra read takes place.
         /// </summary>
         [Route("")]
         [HttpPost]
         [RoleAuthorize(Role.SiteAdmin | Role.Admin | Role.Security)]
-        public async Task<IActionResult> Post(int policyId,[FromBody] PolicyAreaRequest obligationPolicyAreaRequest)
+        public async Task<IActionResult> Post(
+            int policyId,
+            [FromBody] PolicyAreaRequest obligationPolicyAreaRequest,
+            [FromQuery] bool includeAreas = false)
         {
-            // The request's ParentType goes to the manager with the new area. The manager's result
-            // is returned unmapped, unlike the GET actions, which map to BusinessAreaResponse.
+            // The request's ParentType goes to the manager with the new area. By default the
+            // manager's result is returned unmapped, unlike the GET actions, which map to
+            // BusinessAreaResponse. With includeAreas the mapped list takes its place.
             var businessArea = await _obligationTypeGraphManager.AddNewObligationBusinessAreaAsync(
                 obligationPolicyAreaRequest.Name,
                 obligationPolicyAreaRequest.Description,
                 policyId,
                 obligationPolicyAreaRequest.ParentType).ConfigureAwait(false);
+            if (includeAreas)
+            {
+                return Ok(await GetAreaResponsesAsync(policyId).ConfigureAwait(false));
+            }
+
             return Ok(businessArea);
         }
 
         [Route("{businessAreaId:int}")]
         [HttpPut]
         [RoleAuthorize(Role.SiteAdmin | Role.Admin | Role.Security)]
-        public async Task<IActionResult> Put(int businessAreaId, [FromBody] PolicyAreaRequest obligationPolicyAreaRequest)
+        public async Task<IActionResult> Put(
+            int businessAreaId,
+            [FromBody] PolicyAreaRequest obligationPolicyAreaRequest,
+            int policyId = 0,
+            [FromQuery] bool includeAreas = false)
         {
             // The edit is keyed by businessAreaId alone. Only Name and Description reach the
-            // manager, so the request's ParentType has no effect here.
+            // manager, so the request's ParentType has no effect here. policyId only selects the
+            // list that is returned when includeAreas is true.
             await _obligationTypeGraphManager.EditBusinessAreaAsync(
                                                                                                     businessAreaId,
                                                                                                     obligationPolicyAreaRequest.Name,
                                                                                                     obligationPolicyAreaRequest.Description).ConfigureAwait(false);
+            if (includeAreas)
+            {
+                return Ok(await GetAreaResponsesAsync(policyId).ConfigureAwait(false));
+            }
+
             return Ok();
         }
 
         [Route("{businessAreaId:int}")]
         [HttpDelete]
         [RoleAuthorize(Role.SiteAdmin | Role.Admin | Role.Security)]
-        public async Task<IActionResult> Delete(int businessAreaId)
+        public async Task<IActionResult> Delete(
+            int businessAreaId,
+            int policyId = 0,
+            [FromQuery] bool includeAreas = false)
         {
             // Deletion is keyed by businessAreaId alone and answers with an empty 200 once the
-            // manager completes.
+            // manager completes, or with the policy's remaining areas when includeAreas is true.
             await _obligationTypeGraphManager.DeleteBusinessAreaAsync(businessAreaId).ConfigureAwait(false);
+            if (includeAreas)
+            {
+                return Ok(await GetAreaResponsesAsync(policyId).ConfigureAwait(false));
+            }
+
             return Ok();
+        }
+
+        /// <summary>
+        /// Reads all areas of one policy and maps them to responses. The collection GET and the
+        /// write actions share it, so a list returned after a write has the same form as the GET.
+        /// </summary>
+        private async Task<IEnumerable<BusinessAreaResponse>> GetAreaResponsesAsync(int policyId)
+        {
+            var businessAreas = await _obligationConditionBusinessAreaRepository.GetForAsync(policyId).ConfigureAwait(false);
+            return _mapper.Map<IEnumerable<BusinessAreaResponse>>(businessAreas);
         }
     }
 }
